The gauge on a multiplayer room row jumps straight to its new level whenever the row is given a room. When a room fills or empties between updates, a player has no cue that anything moved.

Let the screen that owns the rows opt in to a gauge that climbs or falls one segment at a time. It should do so through a settable GageInterval on the row, in seconds per segment. The default of zero must keep today's immediate display. A row's first animated display should count up from an empty gauge, and a room update arriving mid-movement should not restart or stall it.

The gauge in setRoom is a pure function of the latest room. It takes ten times the player count divided by the capacity, clamps the result to GageMax, then walks all ten segment objects and switches each one on or off according to whether its index is below that count. Nothing keeps the previous level, so the row cannot express movement, only the final state.

A concrete case shows the loss. A room with 3 players and capacity 8 gives 30 / 8, which is 3 lit segments. If the next call brings 6 players, 60 / 8 gives 7, and segments four to seven all light within the same call. The player sees either 3 or 7, never the climb between them, and in a list with several rows it is easy to miss which one changed.

To animate this, the row has to remember two numbers: how many segments are lit at the moment and how many should be lit in the end. It also needs elapsed time and a step length. Those four become plain fields beside the GageMax constant. The level starts at 0, so a row that has never displayed a room fills from empty.

I want this to be opt-in. The room select screen builds an item, adds it to its scroll view and grid, and calls setRoom(room), and that sequence should keep giving the finished gauge immediately. A GageInterval property with a default of zero does that: anything not positive means no animation. I prefer it to an extra argument on setRoom because the pace is a setting of the row, not something that varies with each room, and the existing call stays exactly as it is written.

The work splits into three small private methods. One accepts a new target from setRoom, one advances the level from Update, and one applies a given level to the ten objects and records it. The last of these contains the same loop that sits in setRoom now, with the same comparison of index against count. Keeping it as the only place that writes the level means the remembered number and the visible segments cannot drift apart.

With the default interval, the target method calls the apply method with the new count straight away. For 3 of 8 that lights 3, and for the following 6 of 8 it lights 7, in the same call as today. The level and target are equal afterwards, so the Update side has nothing to do and leaves at its first check.

With a positive interval, the target method shows the current level again rather than the new one. That looks redundant for a row already on screen, but it matters the first time: the prefab's segments may well start out active, and without this the row could show a full gauge while the code believes it is at 0. Applying 0 first makes the objects agree with the field before any stepping begins.

Take GageInterval at 0.1 and the same move from 3 to 7. After setRoom the row still shows 3. If a slow frame of 0.25 seconds follows, the timer holds 0.25, two steps are due, the level becomes 5 and about 0.05 seconds carry over to the next frame. Carrying the remainder keeps the pace independent of frame rate, and the loop also stops as soon as the target is reached, so a very long frame cannot overshoot 7.

Falling has to work as well as rising, since players leave rooms. The step is plus one when the level is under the target and minus one otherwise, and the loop only runs while the two differ. Going from 7 back to 3 therefore passes through 6, 5 and 4.

Updates that arrive while the gauge is still moving need care. If every setRoom call reset the timer, a screen refreshing faster than the interval would hold the gauge still forever. So I clear the timer only when the level already equals the old target, meaning the gauge was at rest. Otherwise the time already gathered stays, and only the destination changes. Starting again from 0 on every update would also be wrong, because it would make a small change look like the room had emptied.

A caller may also set the interval back to zero halfway through a movement. I could finish the gauge inside the setter, but the setter may run before Awake has looked up the segment objects. Handling it in the Update step is safer: if the level and target differ and the interval is not positive, the gauge goes directly to its target on the next pass.

The step belongs in Update before the IsPlaying check. The comment there explains that the check keeps the button from being polled during that state, which is about input. The gauge is only display, so there is no reason to freeze it. It still comes after the early return above, which the header describes as waiting for initialization to end. A row whose Update is not being run will not move its gauge; since the button release is recorded from Update too, the owning screen probably runs it for every row already, but that should be checked when the option is turned on.

Only the gauge is delayed. The friend marker is still set directly in setRoom, after the gauge receives its target, so a caller sees that information at once even while segments are moving. The comment on the clamp talks about the loop, which no longer sits there, so I reword it to speak of the gauge. The header comment gains a sentence about the interval for the same reason.

A test should pin down the default first: with GageInterval untouched, 3 of 8 and then 6 of 8 show 3 and 7 lit segments as soon as each call returns. With 0.1 set, it should check that a fresh row shows none after setRoom, that a 0.25 second frame gives two, and that the level ends exactly on the target in both directions. One further case should call setRoom again mid-climb with the same room before every frame and confirm the gauge still arrives, and another should set the interval to zero mid-climb and expect the final level after one Update.

@@ -3,7 +3,8 @@
  * gauge objects, the friend marker and the button by name through the indexer. setRoom fills these
  * from a room's player count and capacity. Update records a button release in Press once
  * initialization has ended. The room's fill ratio picks both the condition text key and how many
- * gauge segments are lit.
+ * gauge segments are lit. With a positive GageInterval the gauge steps to that number in Update,
+ * one segment at a time, instead of switching at once.
  */
 namespace Samurai.App.Home
 {
@@ -48,6 +49,23 @@
 
 		private const int                                          GageMax       = 10;
 
+		/// <summary>
+		/// Number of segments lit now. Starts at 0 so that a stepped gauge fills from empty.
+		/// </summary>
+		private int                                                m_GageCount           = 0;
+
+		/// <summary>
+		/// Number of segments that should be lit once the gauge has stopped moving.
+		/// </summary>
+		private int                                                m_GageTarget          = 0;
+
+		/// <summary>
+		/// Seconds gathered towards the next step.
+		/// </summary>
+		private float                                              m_GageTimer           = 0.0f;
+
+		private float                                              m_GageInterval        = 0.0f;
+
 
 		/// <summary>
 		/// 指定したviewにAddID
@@ -87,6 +105,23 @@
 			set
 			{
 				m_Filter = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds per segment while the gauge moves to a new level. Zero or less shows the new
+		/// level at once. Set it before setRoom to animate that room.
+		/// </summary>
+		public  float GageInterval
+		{
+			get
+			{
+				return m_GageInterval;
+			}
+
+			set
+			{
+				m_GageInterval = value;
 			}
 		}
 
@@ -132,6 +167,9 @@
                 return;
             }
 
+            // The gauge is display only, so it keeps moving while IsPlaying is true.
+            this.updateGage();
+
             // While IsPlaying is true, the button is not polled, so releases in that state set
             // nothing.
             if (this.IsPlaying)
@@ -168,17 +206,14 @@
 			// 8 gives 30 / 8 = 3 lit segments.
 			int t_Count = (int)((10 * room.players) / room.capacity);
 
-			// Clamps the value when players exceed capacity, so the loop never lights more than
+			// Clamps the value when players exceed capacity, so the gauge never aims for more than
 			// ten segments.
 			if (t_Count > GageMax)
 			{
 				t_Count = GageMax;
 			}
 
-			for(int i = 0; i < GageMax; ++i)
-			{
-				CSTransform.SetSafeActive(this.m_Gage[i], i < t_Count);
-			}
+			this.setGageTarget(t_Count);
 
             CSTransform.SetSafeActive(this.m_FriendPlay, room.friend);
 		}
@@ -204,6 +239,67 @@
 			
 			return "MultiPlayRoomCondition_" + (int)this.m_RoomCondition;
 			
+		}
+
+		private void setGageTarget(int count)
+		{
+			// Keep the gathered time while the gauge is moving, so frequent setRoom calls cannot
+			// stall it.
+			if (this.m_GageCount == this.m_GageTarget)
+			{
+				this.m_GageTimer = 0.0f;
+			}
+
+			this.m_GageTarget = count;
+
+			if (this.m_GageInterval <= 0.0f)
+			{
+				this.showGage(count);
+				return;
+			}
+
+			// Brings the objects in line with m_GageCount, whatever state the prefab left them in.
+			this.showGage(this.m_GageCount);
+		}
+
+		private void updateGage()
+		{
+			if (this.m_GageCount == this.m_GageTarget)
+			{
+				return;
+			}
+
+			// The interval was cleared while the gauge was moving.
+			if (this.m_GageInterval <= 0.0f)
+			{
+				this.showGage(this.m_GageTarget);
+				return;
+			}
+
+			this.m_GageTimer += UnityEngine.Time.deltaTime;
+
+			// A long frame may be worth several steps.
+			int t_Count = this.m_GageCount;
+			while (t_Count != this.m_GageTarget && this.m_GageTimer >= this.m_GageInterval)
+			{
+				this.m_GageTimer -= this.m_GageInterval;
+				t_Count += (t_Count < this.m_GageTarget) ? 1 : -1;
+			}
+
+			if (t_Count != this.m_GageCount)
+			{
+				this.showGage(t_Count);
+			}
+		}
+
+		private void showGage(int count)
+		{
+			this.m_GageCount = count;
+
+			for (int i = 0; i < GageMax; ++i)
+			{
+				CSTransform.SetSafeActive(this.m_Gage[i], i < count);
+			}
 		}
 
 		public eRoomCondition RoomCondition
